Several classic StanForD tests build their input by altering the text of a data file, but nothing checks that the alteration took hold. If a data file is laid out differently, a test can pass on the unaltered file and prove nothing. Two of the .pri tests also read and rewrite the file in the wrong encoding, and the closing checksum is verified after only one of the price list saves. Altered inputs should fail loudly when the text to alter is absent, keep their Latin-1 bytes, and clean up after themselves. Every price list save should have its checksum verified.

The tests that need a variant of a data file all do the same thing by hand: read the text, call Replace or append something, write it to a path under the temp folder, run the assertions in a try, and delete the file in a finally. The weak point is Replace. When the text it looks for is absent it returns the string unchanged, and the test goes on with the original data as if nothing had happened.

Whether that matters depends on the test. In KtrStemNumberAndControlDiametersAfterAZero there are three replacements chained together. The second adds 270 3 42, and the assertion expects stem number 42, so that one cannot fail silently. The other two can. The first takes out the creation date and no assertion mentions the date; the third puts a zero diameter between 250 and 240.

The third is the worst case. The text it looks for is "372 5 2 ~373 5 250 240 ~374 5 50 150 ~", and the expected result is "250@50 240@150". Suppose the data file held those values with one extra space. Under the present code Replace does nothing, the converter sees 250 and 240 at 50 and 150 with no zero anywhere, and the assertion is met. The test is green while the handling of a zero is never exercised. Under the new code the same file stops at an Assert.Contains that names the missing text.

The other replacements are tied down by what follows: PriWithoutProductNamesConverts expects XXXX, AptDeviationVariantKeptOnSave expects 5 in 192,3, and the price list without a country expects null for 6,1. They would fail today too, but with a message about a product name or a null, which points at the reader and not at the data. Checking at the moment of alteration gives the right message in every case.

The second problem is encoding. The classic files are ISO-8859-1, and most of these tests say so with Encoding.Latin1. PriWithoutProductNamesConverts and PriMultiTreeRowWithoutLogsConverts do not; they use the overloads without an encoding, which means UTF-8 in both directions. Take a name holding ä, the single byte 0xE4, followed by ~. Decoded as UTF-8 that byte is invalid and becomes U+FFFD, which is written back as the three bytes EF BF BD. With Latin-1 on both sides the byte 0xE4 comes out as 0xE4. The assertions in those two tests probably don't touch such a name, so this is a latent fault, but an input that claims to be a .pri with one thing changed should not have its letters changed as well.

I put both rules in one place, a helper called Changed. It takes the name of a data file and any number of old and new texts, reads as Latin-1, asserts that each old text occurs before replacing it, and writes the result as Latin-1. With no pairs it is simply a working copy, which is what the country test needs. The two tests that append variables call File.AppendAllText on the returned path, again with Latin-1, so I don't need a second parameter for that.

The comparison in the assertion is ordinal on purpose. The two-argument string.Replace is ordinal, and these texts contain newlines, so a culture-sensitive Contains might answer a slightly different question from the one Replace is about to act on. I considered demanding exactly one occurrence, but Replace has always changed every occurrence here and I don't want to tighten that without a reason; presence is what makes the test meaningful.

For cleanup I make the test class IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test fails, so one folder per instance with a unique name gives the same isolation as the unique file names do now. The folder is created only when a path in it is asked for, so tests that only read data files leave the disk alone, and Dispose checks that it exists before deleting it. The assertions then no longer need to sit inside a try.

The alternative is to keep each try and finally and replace only the line that builds the text. That would fix the silent Replace, but it keeps the same scaffolding in every test and invites the next one to be copied from whichever neighbour happens to have the wrong encoding. The price list test that looks for the byte 0xE4 has its own finally and its own arrangement for its file. It alters nothing by text replacement, so I leave that arrangement alone and take only its checksum calculation.

That calculation is the third gap. It sums the bytes up to and including "~991 ", folds the two high bits of the low byte back in, and keeps six bits. For a sum of 200, 200 & 0xC0 is 192, divided by 0x40 gives 3, and 203 & 0x3F is 11, so the file must end in 11~. The arithmetic is sound, but only one test runs it. The others save and read back, which would not notice a checksum gone wrong. As AssertChecksum it can follow every successful save: both saves in the country test, both in the list without 6.1, and the one with 192,3. When there is no 991 at all, the comparison still fails, as it does today.

The country test currently does two jobs. It saves a list with the country and method set, and then overwrites the same path with a list that has no 6.1 and saves that twice. With the altered input coming from the helper, the second half stands naturally as a test of its own, AptWithoutCountrySavesTwice, and a failure says which of the two broke. The sentence about that list moves from the first summary to the new one, and every assertion from the combined test is kept in one of the two.

MissingMandatoryVariable needs a path where no file exists, so it asks for a name in the temp folder without writing anything. The folder exists, the file does not, and the assertions that the save answers "Felaktiga data." and that no file appears stay as they are. File names change in the altered tests, from a unique name to the name of the data file inside a unique folder. The extensions are the same, which is probably the only part of the name a reader could care about.

The assertions that pin behaviour are unchanged: the assortment names and codes, the stems numbered 5, 6 and 7, the XXXX names, the deviation of 5. What is new is that each altered input proves it was altered and each saved list proves its checksum. The one thing to check on the first run is the .ktr test, since its date and diameter texts have had nothing confirming them; if either is missing from the data, the failure is the point, and the text to look for has to be corrected to match the file.

@@ -15,9 +15,61 @@
     /// and converted to StanForD 2010 2.1 through 003's readers. The files under data/003/classic
     /// are laid out the way 003's writers lay them out.
     /// </summary>
-    public class ClassicStanForDTests
+    public class ClassicStanForDTests : IDisposable
     {
+        /// <summary>
+        /// The folder of the test's own files; xUnit makes one instance of the class per test.
+        /// </summary>
+        private readonly string _tempFolder = Path.Combine(Path.GetTempPath(), "classic-" + Guid.NewGuid().ToString("N"));
+
         private static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "data", "003", "classic", name);
+
+        /// <summary>
+        /// A path in the test's own folder, which is there from the first call on.
+        /// </summary>
+        private string Temp(string name)
+        {
+            Directory.CreateDirectory(_tempFolder);
+            return Path.Combine(_tempFolder, name);
+        }
+
+        /// <summary>
+        /// A copy of a data file with each old text replaced by its new one, in ISO-8859-1 as the
+        /// files are. An old text the file does not hold fails the test, which would otherwise go
+        /// on with the unaltered file.
+        /// </summary>
+        private string Changed(string name, params (string Old, string New)[] changes)
+        {
+            string text = File.ReadAllText(Data(name), Encoding.Latin1);
+            foreach (var (oldText, newText) in changes)
+            {
+                Assert.Contains(oldText, text, StringComparison.Ordinal);
+                text = text.Replace(oldText, newText);
+            }
+            string path = Temp(name);
+            File.WriteAllText(path, text, Encoding.Latin1);
+            return path;
+        }
+
+        /// <summary>
+        /// The closing 991 checksum of a saved file holds over the bytes before it.
+        /// </summary>
+        private static void AssertChecksum(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            string text = Encoding.Latin1.GetString(bytes);
+            int at = text.LastIndexOf("~991 ", StringComparison.Ordinal) + 5;
+            int sum = bytes.Take(at).Sum(b => (int)b);
+            Assert.Equal(((sum + ((sum & 0xC0) / 0x40)) & 0x3F).ToString() + "~", text.Substring(at));
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_tempFolder))
+            {
+                Directory.Delete(_tempFolder, true);
+            }
+        }
 
         /// <summary>
         /// The processed stem (266/267 type 1) and its log (256/257 type 1) come over with species,
@@ -86,20 +138,14 @@
         [Fact]
         public void PrdAssortmentsPerSpecies()
         {
-            string path = Path.Combine(Path.GetTempPath(), "classic-" + Guid.NewGuid().ToString("N") + ".prd");
-            File.WriteAllText(path, File.ReadAllText(Data("production.prd"), Encoding.Latin1) + "121 2 \nTT\nBM\nBV~121 3 \nT\nM\nV~", Encoding.Latin1);
-            try
-            {
-                var prd = new PrdFil(path);
-
-                Assert.Equal(new[] { "Talltimmer", "N/A", "Björkved" }, new[] { prd.HamtaSortimentnamn(0, 0), prd.HamtaSortimentnamn(0, 1), prd.HamtaSortimentnamn(1, 1) });
-                Assert.Equal(new[] { "TT", "N/A", "BV" }, new[] { prd.HamtaSortimentkod(0, 0), prd.HamtaSortimentkod(0, 1), prd.HamtaSortimentkod(1, 1) });
-                Assert.Equal("M", prd.HamtaSortimentbeskrivning(1, 0));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string path = Changed("production.prd");
+            File.AppendAllText(path, "121 2 \nTT\nBM\nBV~121 3 \nT\nM\nV~", Encoding.Latin1);
+
+            var prd = new PrdFil(path);
+
+            Assert.Equal(new[] { "Talltimmer", "N/A", "Björkved" }, new[] { prd.HamtaSortimentnamn(0, 0), prd.HamtaSortimentnamn(0, 1), prd.HamtaSortimentnamn(1, 1) });
+            Assert.Equal(new[] { "TT", "N/A", "BV" }, new[] { prd.HamtaSortimentkod(0, 0), prd.HamtaSortimentkod(0, 1), prd.HamtaSortimentkod(1, 1) });
+            Assert.Equal("M", prd.HamtaSortimentbeskrivning(1, 0));
         }
 
         /// <summary>
@@ -254,12 +300,8 @@
                 Assert.Equal((300, 50, 550, 600), (added.PriceMatrix.GetLength(0), added.PriceMatrix.GetDiameter(0), added.MaxLength, added.MaxDiameter));
                 Assert.Equal((200, 5, -2, 10), (added.PriceMatrix.GetValue(0, 0), added.PriceMatrix.GetColor(0, 0), added.PriceMatrix.GetLimitation(0, 0), added.PriceMatrix.GetLengthOversize(0)));
 
-                byte[] bytes = File.ReadAllBytes(path);
-                Assert.Contains((byte)0xE4, bytes);
-                string text = Encoding.Latin1.GetString(bytes);
-                int at = text.LastIndexOf("~991 ", StringComparison.Ordinal) + 5;
-                int sum = bytes.Take(at).Sum(b => (int)b);
-                Assert.Equal(((sum + ((sum & 0xC0) / 0x40)) & 0x3F).ToString() + "~", text.Substring(at));
+                Assert.Contains((byte)0xE4, File.ReadAllBytes(path));
+                AssertChecksum(path);
             }
             finally
             {
@@ -273,40 +315,45 @@
         /// list the editor saved, which sets the country as its ISO 3166 number and the method as
         /// text (SaveAptFile) into the variables Aptfil writes as numbers (AptFileHandler cannot
         /// load here; its open and save are followed through NationalityList and Aptfil). The
-        /// saved list saves again, and a list with no 6.1, as the editor saved them before, saves
-        /// twice and stays whole.
+        /// saved list saves again with its country, and the checksum holds after each save.
         /// </summary>
         [Fact]
         public void AptCountryAndMethodSavedAsNumbers()
         {
-            string path = Path.Combine(Path.GetTempPath(), "classic-" + Guid.NewGuid().ToString("N") + ".apt");
-            File.Copy(Data("prices.apt"), path);
-            try
-            {
-                var apt = new Aptfil(path);
-                string country = SilviA.Classes.NationalityList.GetCountryCode(apt.ExternalGetVariable(6, 1).NumeriskVardeLista[0]);
-                Assert.Equal("SE", country);
-                Assert.Equal(new[] { 1 }, apt.ExternalGetVariable(198, 1).NumeriskVardeLista);
-                apt.ExternalSetVariable(new StanfordVariabel(6, 1, SilviA.Classes.NationalityList.GetNumericCode(country)?.ToString()));
-                apt.ExternalSetVariable(new StanfordVariabel(198, 1, "2"));
-                Assert.Equal("OK", apt.SaveToFile());
-
-                var saved = new Aptfil(path);
-                Assert.Equal(new[] { 752 }, saved.ExternalGetVariable(6, 1).NumeriskVardeLista);
-                Assert.Equal(new[] { 2 }, saved.ExternalGetVariable(198, 1).NumeriskVardeLista);
-                Assert.Equal("OK", saved.SaveToFile());
-                Assert.Equal("SE", SilviA.Classes.NationalityList.GetCountryCode(new Aptfil(path).ExternalGetVariable(6, 1).NumeriskVardeLista[0]));
-
-                File.WriteAllText(path, File.ReadAllText(Data("prices.apt"), Encoding.Latin1).Replace("6 1 752 ~", ""), Encoding.Latin1);
-                Assert.Null(new Aptfil(path).ExternalGetVariable(6, 1));
-                Assert.Equal("OK", new Aptfil(path).SaveToFile());
-                Assert.Equal("OK", new Aptfil(path).SaveToFile());
-                Assert.Equal("Talltimmer", new Aptfil(path).GetAssortments().Single().AssortmentName);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string path = Changed("prices.apt");
+
+            var apt = new Aptfil(path);
+            string country = SilviA.Classes.NationalityList.GetCountryCode(apt.ExternalGetVariable(6, 1).NumeriskVardeLista[0]);
+            Assert.Equal("SE", country);
+            Assert.Equal(new[] { 1 }, apt.ExternalGetVariable(198, 1).NumeriskVardeLista);
+            apt.ExternalSetVariable(new StanfordVariabel(6, 1, SilviA.Classes.NationalityList.GetNumericCode(country)?.ToString()));
+            apt.ExternalSetVariable(new StanfordVariabel(198, 1, "2"));
+            Assert.Equal("OK", apt.SaveToFile());
+            AssertChecksum(path);
+
+            var saved = new Aptfil(path);
+            Assert.Equal(new[] { 752 }, saved.ExternalGetVariable(6, 1).NumeriskVardeLista);
+            Assert.Equal(new[] { 2 }, saved.ExternalGetVariable(198, 1).NumeriskVardeLista);
+            Assert.Equal("OK", saved.SaveToFile());
+            AssertChecksum(path);
+            Assert.Equal("SE", SilviA.Classes.NationalityList.GetCountryCode(new Aptfil(path).ExternalGetVariable(6, 1).NumeriskVardeLista[0]));
+        }
+
+        /// <summary>
+        /// A price list with no 6.1, as the editor saved them before, saves twice and stays whole,
+        /// and the checksum holds after each save.
+        /// </summary>
+        [Fact]
+        public void AptWithoutCountrySavesTwice()
+        {
+            string path = Changed("prices.apt", ("6 1 752 ~", ""));
+
+            Assert.Null(new Aptfil(path).ExternalGetVariable(6, 1));
+            Assert.Equal("OK", new Aptfil(path).SaveToFile());
+            AssertChecksum(path);
+            Assert.Equal("OK", new Aptfil(path).SaveToFile());
+            AssertChecksum(path);
+            Assert.Equal("Talltimmer", new Aptfil(path).GetAssortments().Single().AssortmentName);
         }
 
         /// <summary>
@@ -316,17 +363,11 @@
         [Fact]
         public void AptDeviationVariantKeptOnSave()
         {
-            string path = Path.Combine(Path.GetTempPath(), "classic-" + Guid.NewGuid().ToString("N") + ".apt");
-            File.WriteAllText(path, File.ReadAllText(Data("prices.apt"), Encoding.Latin1).Replace("~198 1 1 ~", "~191 1 25 25 25 25 ~192 3 5 ~198 1 1 ~"), Encoding.Latin1);
-            try
-            {
-                Assert.Equal("OK", new Aptfil(path).SaveToFile());
-                Assert.Equal(new[] { 5 }, new Aptfil(path).ExternalGetVariable(192, 3)?.NumeriskVardeLista);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string path = Changed("prices.apt", ("~198 1 1 ~", "~191 1 25 25 25 25 ~192 3 5 ~198 1 1 ~"));
+
+            Assert.Equal("OK", new Aptfil(path).SaveToFile());
+            AssertChecksum(path);
+            Assert.Equal(new[] { 5 }, new Aptfil(path).ExternalGetVariable(192, 3)?.NumeriskVardeLista);
         }
 
         /// <summary>
@@ -365,7 +406,7 @@
             var e = Assert.Throws<Exception>(() => new PrlToFprConverter().ConvertPrl2Fpr_v2p1(Data("no446.prl")));
             Assert.Contains("v446_t1", e.Message);
 
-            string path = Path.Combine(Path.GetTempPath(), "classic-" + Guid.NewGuid().ToString("N") + ".apt");
+            string path = Temp("missing.apt");
             Assert.Equal("Felaktiga data.", new Aptfil(path).SaveToFile());
             Assert.False(File.Exists(path));
         }
@@ -388,20 +429,13 @@
         [Fact]
         public void PriWithoutProductNamesConverts()
         {
-            string path = Path.Combine(Path.GetTempPath(), "classic-" + Guid.NewGuid().ToString("N") + ".pri");
-            File.WriteAllText(path, File.ReadAllText(Data("production.pri")).Replace("121 1 \nTalltimmer~121 2 \nTT~", ""));
-            try
-            {
-                var machine = PriFil.ConvertPriToHprV2(path).HarvestedProduction.Machine[0];
-
-                var product = (V2p1.ClassifiedProductDefinitionMachineHarvestedProductionType)machine.ProductDefinition.Single(p => p.ProductKey == "1").Item;
-                Assert.Equal(("XXXX", "XXXX"), (product.ProductName, product.ProductInfo));
-                Assert.Equal("1", Assert.Single(((V2p1.SingleTreeProcessedStemType)Assert.Single(machine.Stem).Item).Log).ProductKey);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string path = Changed("production.pri", ("121 1 \nTalltimmer~121 2 \nTT~", ""));
+
+            var machine = PriFil.ConvertPriToHprV2(path).HarvestedProduction.Machine[0];
+
+            var product = (V2p1.ClassifiedProductDefinitionMachineHarvestedProductionType)machine.ProductDefinition.Single(p => p.ProductKey == "1").Item;
+            Assert.Equal(("XXXX", "XXXX"), (product.ProductName, product.ProductInfo));
+            Assert.Equal("1", Assert.Single(((V2p1.SingleTreeProcessedStemType)Assert.Single(machine.Stem).Item).Log).ProductKey);
         }
 
         /// <summary>
@@ -412,20 +446,14 @@
         [Fact]
         public void PriMultiTreeRowWithoutLogsConverts()
         {
-            string path = Path.Combine(Path.GetTempPath(), "classic-" + Guid.NewGuid().ToString("N") + ".pri");
-            File.WriteAllText(path, File.ReadAllText(Data("production.pri")) + "265 2 3 ~266 2 3 512 513 ~267 2 1 2 5 ~");
-            try
-            {
-                var machine = PriFil.ConvertPriToHprV2(path).HarvestedProduction.Machine[0];
-
-                Assert.Equal(new[] { "5", "6", "7" }, machine.Stem.Select(s => s.StemNumber));
-                Assert.IsType<V2p1.SingleTreeProcessedStemType>(machine.Stem[2].Item);
-                Assert.All(machine.Stem.Take(2), s => Assert.Null(((V2p1.MultiTreeProcessedStemType)s.Item).Log));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string path = Changed("production.pri");
+            File.AppendAllText(path, "265 2 3 ~266 2 3 512 513 ~267 2 1 2 5 ~", Encoding.Latin1);
+
+            var machine = PriFil.ConvertPriToHprV2(path).HarvestedProduction.Machine[0];
+
+            Assert.Equal(new[] { "5", "6", "7" }, machine.Stem.Select(s => s.StemNumber));
+            Assert.IsType<V2p1.SingleTreeProcessedStemType>(machine.Stem[2].Item);
+            Assert.All(machine.Stem.Take(2), s => Assert.Null(((V2p1.MultiTreeProcessedStemType)s.Item).Log));
         }
 
         /// <summary>
@@ -435,21 +463,16 @@
         [Fact]
         public void KtrStemNumberAndControlDiametersAfterAZero()
         {
-            string path = Path.Combine(Path.GetTempPath(), "classic-" + Guid.NewGuid().ToString("N") + ".ktr");
-            File.WriteAllText(path, File.ReadAllText(Data("control.ktr"), Encoding.Latin1).Replace("12 4 \n20240315083045~", "").Replace("270 1 17 ~", "270 1 17 ~270 3 42 ~")
-                .Replace("372 5 2 ~373 5 250 240 ~374 5 50 150 ~", "372 5 3 ~373 5 250 0 240 ~374 5 50 100 150 ~"), Encoding.Latin1);
-            try
-            {
-                var hqc = new HarvestingQualityControlInterface_v2p1();
-                hqc.LoadHarvestingQualityControlFile(path);
-                var stem = ((V2p1.ControlValuesType)hqc.HarvestingQualityControl.Machine[0].Items.Single()).Stem.Single();
-                var measurement = ((V2p1.SingleTreeProcessedStemHarvestingQualityControlType)stem.Item).Log.Single().LogMeasurement.Single();
-                Assert.Equal(("42", "250@50 240@150"), (stem.StemNumber, string.Join(" ", measurement.ControlLogDiameter.Select(d => d.Value + "@" + d.diameterPosition))));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string path = Changed("control.ktr",
+                ("12 4 \n20240315083045~", ""),
+                ("270 1 17 ~", "270 1 17 ~270 3 42 ~"),
+                ("372 5 2 ~373 5 250 240 ~374 5 50 150 ~", "372 5 3 ~373 5 250 0 240 ~374 5 50 100 150 ~"));
+
+            var hqc = new HarvestingQualityControlInterface_v2p1();
+            hqc.LoadHarvestingQualityControlFile(path);
+            var stem = ((V2p1.ControlValuesType)hqc.HarvestingQualityControl.Machine[0].Items.Single()).Stem.Single();
+            var measurement = ((V2p1.SingleTreeProcessedStemHarvestingQualityControlType)stem.Item).Log.Single().LogMeasurement.Single();
+            Assert.Equal(("42", "250@50 240@150"), (stem.StemNumber, string.Join(" ", measurement.ControlLogDiameter.Select(d => d.Value + "@" + d.diameterPosition))));
         }
 
         /// <summary>
